The subcategory proposal search passes the category code, search field and search value to the reference service exactly as typed. A code or search term with a stray leading or trailing space, which is common when pasted from a form or spreadsheet, probably matches nothing, or matches differently from the same term without the space. Clients then see an empty result for a search that should have hits. These text filters should be trimmed before querying, with a blank filter treated like an empty one. Null filters and the rest of the response must stay as they are.

Today `Any` checks that the request is not null, builds a `ReferenceService` and makes two calls. `ProposalSubCategoryRetrieveRecordCount` gets `request.SubCategoryId`, `request.CategoryId`, `request.CategoryCode`, `request.SearchField` and `request.SearchValue`. `ProposalSubCategoryRetrieve` gets the same five values plus `CurrentPage` and `RecordPerPage`. The three text filters go through unmodified. The only validation is the null check, and the comment in the else branch says so: empty filters are passed on to the service.

That is the gap. Everything the caller typed reaches the service byte for byte, including surrounding whitespace. The service probably compares these values against stored codes and text, so a search value of "  Jalan " is probably treated differently from "Jalan". A category code of " AB01" probably does not equal "AB01". The user sees State 0, RecordCount 0 and an empty collection. Nothing tells them the padding caused it.

The fix belongs in this service method, the one place where request values become arguments to the reference service. I will normalize the three text filters once, into locals declared right after the service is created, and pass those locals to both calls. Normalizing once and reusing the result matters. The count and the page must be filtered by the same values, or RecordCount would describe a different result set from the page it comes with. If the two calls received differently treated inputs, that would break the comment's promise that the count gets the same five filters as the page query.

The normalization is a small private static helper in the class. It takes a string, returns null for null, and otherwise returns `value.Trim()`. So a null filter stays null, exactly as today, and a whitespace-only filter becomes string.Empty. A caller could already send string.Empty, and the else-branch comment says empty filters are passed on. So a blank filter becomes a value the service already receives today rather than something new. I deliberately do not turn null into string.Empty or the other way round. The service may treat null and empty differently, and that distinction is not mine to change here.

I could trim inside the reference service instead. But this method owns the mapping from request to service arguments, and the reference service probably has other callers whose expectations I would be changing blindly. I could also reject padded values with State -1 and a message. That turns a harmless typing slip into an error and adds a new failure path for clients to handle. Silently trimming is the friendlier behaviour and matches how the method already leans toward lenient defaults, as in the mapping that turns null strings into string.Empty.

I limit the helper to `CategoryCode`, `SearchField` and `SearchValue`. These are clearly free text; the model's `CategoryCode` is already handled as a string in the mapping. `SubCategoryId` and `CategoryId` are identifiers whose request types I do not want to assume. The paging values are numbers and need no trimming. `SearchField` is included because a field name with a trailing space probably fails to match any column the service knows, with the same empty-result symptom.

Two examples. A request with SearchField "Name", SearchValue " Jalan  " and CategoryCode null currently sends " Jalan  " to both calls and probably gets RecordCount 0 and an empty `ArrayOfProposalSubCategoryModel`. Under the new lines both calls receive "Jalan", CategoryCode stays null, and the response matches the one for the unpadded request. A request with SearchValue "   " currently sends three spaces. Under the new lines it sends string.Empty, the same as a caller who left the box empty.

Edge cases. Requests whose filters have no surrounding whitespace behave exactly as before, because `Trim` returns an equal string. That covers the existing id-based lookups, which should keep returning the same single item and the same RecordCount. Internal spaces, such as "Jalan Raya", are kept, since `Trim` only touches the ends. `Trim` cannot throw on a non-null string, so the try/catch sees no new exception. The null-request branch runs before any normalization and still returns State -1 with "Invalid request". The empty-page branch, the mapping and the RecordCount source stay untouched, so only the values sent to the service change.

Beyond the method itself, two comments need updating. The file's header comment says the count is asked for using the search field and value. It should now say the text filters are trimmed first. The else-branch comment should say that empty and blank filters are both passed on, with blank ones as string.Empty. Nothing outside this file needs to change. The request type keeps its shape, and the service interface is called with the same parameter types.

A test should pin this behaviour. Retrieving by a padded search value or category code should return the same ProposalSubCategories and the same RecordCount as the unpadded value. A whitespace-only search value should return what an empty one returns. A null filter should still behave as it does today. The existing id-based assertions should pass unchanged and act as a regression check that untouched inputs still take the same path.

The helper gets a short comment saying why it exists and why null is preserved. The call site gets a comment saying both queries share the normalized values. Without that, someone might later "simplify" the second call back to the raw request fields and quietly split the count from the page.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of subcategory proposals together with a record count. A new ReferenceService
- * is built per call. It is asked for the count using the subcategory id, the category id and code,
+ * is built per call. The category code, search field and search value are trimmed first (null stays
+ * null). The service is asked for the count using the subcategory id, the category id and code,
  * and the search field and value, then for the page using the same filters plus CurrentPage and
  * RecordPerPage. Each returned row is copied field by field into a ProposalSubCategoryModel, with
  * most nullable values replaced by defaults. The rows are wrapped in an
@@ -28,15 +29,21 @@
                 if (request != null)
                 {
                     IReferenceService service = new ReferenceService();                                  
+                    // Text filters are trimmed once and the same values go to both queries, so the
+                    // count and the page are always filtered identically.
+                    string categoryCode = NormalizeFilter(request.CategoryCode);
+                    string searchField = NormalizeFilter(request.SearchField);
+                    string searchValue = NormalizeFilter(request.SearchValue);
+
                     // The count gets the same five filters as the page query but no paging values,
                     // so it is not limited to the requested page.
                     int recordCount = service.ProposalSubCategoryRetrieveRecordCount(request.SubCategoryId, request.CategoryId,
-                                                                                    request.CategoryCode, request.SearchField,
-                                                                                    request.SearchValue);
+                                                                                    categoryCode, searchField,
+                                                                                    searchValue);
 
                     var list = service.ProposalSubCategoryRetrieve(request.SubCategoryId, request.CategoryId,
-                                                                    request.CategoryCode, request.SearchField,
-                                                                    request.SearchValue, request.CurrentPage, request.RecordPerPage);
+                                                                    categoryCode, searchField,
+                                                                    searchValue, request.CurrentPage, request.RecordPerPage);
 
                     // A null or empty page returns RecordCount 0 and an empty collection instead
                     // of null, even if the count above was non-zero.
@@ -87,8 +94,8 @@
                 }
                 else
                 {
-                    // Only the null check rejects a request; empty filters are passed on to the
-                    // service.
+                    // Only the null check rejects a request; empty and blank filters are passed on
+                    // to the service, blank ones as string.Empty.
                     return new ProposalSubCategoryRetrieveResponse { State = -1, Message = "Invalid request" };
                 }                
 
@@ -100,5 +107,18 @@
                 return new ProposalSubCategoryRetrieveResponse(){State = -1, Message = e.Message};
             }
         }
+
+        // Trims a free-text filter so stray spaces around a code or search term do not make it
+        // miss. A null filter stays null, so the service still sees null where the caller sent
+        // none; a blank filter becomes string.Empty, the same as a caller sending an empty one.
+        private static string NormalizeFilter(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
